A certificate with an empty name, thumbprint or issuer is written to its full string with the texts "No Name", "No print" or "No issue" in those fields. Reading such a string back stores these texts as if they were real values, so a certificate without a thumbprint comes back with the thumbprint "No print". Both GetCertificateFromFullString and GetCertificateFromString should give null for a field that holds only its own placeholder, so that an absent value stays recognisable as absent. The strings that GetFullStrFromCertificate writes must stay exactly as they are, since saved data may contain them.

The full writer swaps an empty Name, Thumbprint or IssuerName for a readable text, so that the result always has at least three fields. The readers know nothing of that convention. They split on the separator and copy each piece straight into the object, and the comment on the writer even admits that the placeholders come back as literal values. The cause is therefore a one-sided rule: one direction encodes "nothing here" as text, and the other never decodes it.

Take a certificate with Name "srv" and everything else empty. It is written as "srv#No print#No issue". Today GetCertificateFromFullString turns that into Thumbprint "No print" and IssuerName "No issue". Any check for an empty thumbprint then passes as though one were present, and a lookup by thumbprint would search for a phrase. With the change the same string gives Name "srv" and null for both of the other fields. An ordinary "srv#AB12#CA" still gives "srv", "AB12" and "CA", because none of those pieces equals the placeholder of its position.

The obvious alternative is to stop writing the placeholders and leave the fields empty. I reject that because these strings are passed between client and server code and are probably saved in configuration, so different output could stop matching what already exists. It would also do nothing for strings that already contain the texts. Interpreting them on reading repairs old and new strings alike and leaves the written form untouched.

I choose null rather than an empty string because the full reader already leaves Thumbprint and IssuerName unassigned when the string is too short to hold them. A placeholder means the same thing as a missing field, so it should look the same to a caller. The one distinction lost is whether the source held null or an empty string, and the writer has already discarded that by testing both with IsNullOrEmpty. Writing the object again gives the identical string, because null leads back to the same placeholder.

The short reader needs the same rule. It takes the first two fields and ignores the rest, so it accepts a full string as well, and the server communication view module uses both readers. If only the full reader changed, one stored string could give a null thumbprint through one path and "No print" through the other, and comparing the two objects would go wrong. A short string without any separator still fails on the second index as it does now; that is a separate question and I leave it alone.

The texts must agree between writer and readers, so I want each spelled once, with a remark that stored strings depend on them. That is also why I condense the writer's three if/else blocks into conditional expressions: each field then stands beside its placeholder, and the pairing can be compared directly with the readers. The order of the appends, the separators and the condition on the fingerprint remain the same. The comment about literal values becomes false and has to say what now happens.

The comparison is exact, case-sensitive and tied to position. "No print" in the name field is kept, since only "No Name" means an absent name there. A certificate truly named "No Name" would lose its name on reading, but the string cannot tell that case from an empty name, and it still writes back unchanged. The fingerprint has no placeholder, so it needs no such treatment. What callers will notice is null where they used to get the text, so any screen that shows the placeholder from a parsed object would show nothing; that still has to be checked.

A test should pin down the round trip for an object with only a name, expecting "srv#No print#No issue" on writing, nulls on reading, and the same string on writing again. It should also cover "No Name#AB12#CA" through both readers, a fully populated string with a fingerprint, and a placeholder in the wrong position that must survive as an ordinary value.

@@ -19,6 +19,11 @@
         public static string IssuerName { get; } = "Sapphire";
         private static readonly DateTime CERT_START_TIME_VALID = new DateTime(2020, 8, 1);
         static private char SEPERATOR = '#';
+        // Written in place of empty fields in the full string. Stored strings may contain these
+        // texts, so they must not change.
+        private const string NO_NAME = "No Name";
+        private const string NO_PRINT = "No print";
+        private const string NO_ISSUE = "No issue";
         /// <summary>
         /// Reads "name#thumbprint", and any further fields are ignored. For example, "srv#AB12"
         /// gives Name "srv" and Thumbprint "AB12". Blank input gives an empty object.
@@ -30,7 +35,7 @@
                 return new CertificateObj();
             }
             var strArr = certificateStr.Split(SEPERATOR);
-            return new CertificateObj { Name = strArr[0], Thumbprint = strArr[1] };
+            return new CertificateObj { Name = GetFieldValue(strArr[0], NO_NAME), Thumbprint = GetFieldValue(strArr[1], NO_PRINT) };
         }
         public static string GetStrFromCertificate(CertificateObj cert)
         {
@@ -49,14 +54,14 @@
             }
             var strArr = certificateStr.Split(SEPERATOR);
             var cert = new CertificateObj();
-            cert.Name = strArr[0];
+            cert.Name = GetFieldValue(strArr[0], NO_NAME);
             if (strArr.Length > 1)
             {
-                cert.Thumbprint = strArr[1];
+                cert.Thumbprint = GetFieldValue(strArr[1], NO_PRINT);
             }
             if (strArr.Length > 2)
             {
-                cert.IssuerName = strArr[2];
+                cert.IssuerName = GetFieldValue(strArr[2], NO_ISSUE);
             }
             if (strArr.Length > 3)
             {
@@ -65,40 +70,26 @@
             return cert;
         }
         /// <summary>
+        /// Gives null for a field that holds only its placeholder, and the field itself otherwise.
+        /// </summary>
+        private static string GetFieldValue(string field, string placeholder)
+        {
+            return field == placeholder ? null : field;
+        }
+        /// <summary>
         /// An empty name, thumbprint or issuer becomes placeholder text, so the result always has
         /// at least three fields, and the fingerprint field is added only when it is set. For
         /// example, Name "srv" with the rest empty gives "srv#No print#No issue". Parsing that
-        /// string back stores the placeholders as literal values.
+        /// string back gives null for Thumbprint and IssuerName.
         /// </summary>
         public static string GetFullStrFromCertificate(CertificateObj cert)
         {
             var strBuilder= new StringBuilder(300);
-            if (string.IsNullOrEmpty(cert.Name))
-            {
-                strBuilder.Append("No Name");
-            }
-            else
-            {
-                strBuilder.Append(cert.Name);
-            }
+            strBuilder.Append(string.IsNullOrEmpty(cert.Name) ? NO_NAME : cert.Name);
             strBuilder.Append(SEPERATOR);
-            if (string.IsNullOrEmpty(cert.Thumbprint))
-            {
-                strBuilder.Append("No print");
-            }
-            else
-            {
-                strBuilder.Append(cert.Thumbprint);
-            }
+            strBuilder.Append(string.IsNullOrEmpty(cert.Thumbprint) ? NO_PRINT : cert.Thumbprint);
             strBuilder.Append(SEPERATOR);
-            if (string.IsNullOrEmpty(cert.IssuerName))
-            {
-                strBuilder.Append("No issue");
-            }
-            else
-            {
-                strBuilder.Append(cert.IssuerName);
-            }
+            strBuilder.Append(string.IsNullOrEmpty(cert.IssuerName) ? NO_ISSUE : cert.IssuerName);
             if (!string.IsNullOrEmpty(cert.FingerPrint))
             {
                 strBuilder.Append(SEPERATOR);
